After Randomize Map and a few Mutate Map presses, the grass that is left usually falls into several separate open areas. Small pockets are walled off by trees, and nothing reachable connects them to the main space. The generator never checks for this, so a map that looks finished can have cells no one can get to. I want a way to close those pockets with trees so the remaining grass is one connected area. It should work as its own button and, optionally, as the last step of every mutation. Existing presses should behave as they do today unless that option is turned on.

The generator has three passes. GenerateMap fills the map with grass. RandomizeMap turns the border into trees and sets each interior cell to tree with probability RandomizeThresh. MutateMap forces the border solid and re-scores every interior cell with maze.RScore. The cell becomes solid at or above MutateOnScoreThresh, becomes empty at or below MutateOffScoreThresh, and keeps its state otherwise. RandomizeMap and MutateMap read cells through BlockUtilities.GetBlockAt and b.actAsEmptyBlock, and all three passes write by instantiating a GrassBlock or TreeBlock and passing it to BlockUtilities.AddBlockToMap.

No pass looks at connectivity. The automaton step decides each cell locally, from its own state and its score. Whether the grass ends up as one space or as several islands separated by trees depends entirely on the random layout and the thresholds. When the noise is smoothed into regions, the result regularly includes small open pockets fully enclosed by trees. A maze or cave that is meant to be walked is broken by those pockets. They are open cells that cannot be reached from the rest.

The fix fits the existing model: label the open regions, keep the largest, and turn every open cell outside it into a tree. Filling is better than carving. Digging corridors between regions would mean picking paths through trees and would change the character of the map. Filling pockets only removes cells that were unreachable anyway, and it needs no new block types or placement rules. It uses the same tree instantiation the other passes already use: AssetPool.Instantiate on TreeBlock.gameObject, the BoxCollider sized to blockSize, then AddBlockToMap at the cell.

Regions have to be defined by edge-sharing neighbours only. Two grass cells that touch only at a corner are separated by two trees on the other diagonal. Counting them as one region would leave a diagonal squeeze that still looks closed. I keep the four offsets in a pair of static arrays, NeighbourX and NeighbourY, next to the other fields. A short comment says that corner contact does not join regions.

The labelling itself is a breadth-first flood fill. First I mark every solid cell -1 and every open cell as unlabelled. Then I walk the grid in the same x-outer, y-inner order the other passes use. Every unlabelled open cell starts a new region, and a Queue<int> spreads its label to unlabelled open neighbours. Cells are queued as x + y * mapWidth and decoded with % and /. That avoids allocating a pair per cell and needs nothing beyond System.Collections.Generic, which the file already imports. A cell is labelled when it is queued, not when it is dequeued, so no cell is counted twice. The count of each region goes into a List<int> returned through an out parameter. The label grid and the sizes then come from one pass over the map.

Labelling and filling are two separate helpers. LabelOpenRegions only reads the map. FillPockets picks the largest region, places trees, and returns how many cells it filled. Keeping them apart means the read side stays free of side effects, and a test can call it on its own. It also follows the pattern MutateMap already uses: gather state for the whole grid first, then change blocks. That matters here too. If a flood fill replaced blocks while it was still reading the map, it would change the data it was reading.

Ties need a fixed rule so the result is repeatable, the same way RandomizeMap is repeatable through mapNumber. FillPockets starts with region 0 and switches only when a later region is strictly larger. So the region found first wins a tie. Because of the walk order, that is the region holding the open cell with the lowest x, and among those the lowest y. I state that in a comment. With one open region or none, FillPockets returns 0 without touching the map. A map that is entirely trees, or already connected, is left alone.

Here is an example on the 6 by 6 map the collection-level tests build. The border is trees. Suppose the interior open cells are (1,1), (1,2), (3,3), (3,4) and (4,3), and all other interior cells are trees. Today nothing further happens. Under the new pass, region 0 is (1,1) and (1,2) with size 2, and region 1 is (3,3), (3,4) and (4,3) with size 3. Region 1 is kept, and the two cells of region 0 become trees, so FillPockets returns 2. A second example: if only (2,2) and (3,3) are open, they touch at a corner only. They form two regions of size 1. The tie keeps region 0, which holds (2,2), and (3,3) becomes a tree.

The pass is exposed two ways. A new "Fill Pockets" button at y 130 starts a FillPocketsMap coroutine. The Debug Button keeps its place at y 100, so the existing layout does not move. Like RandomizeMap and MutateMap, the coroutine returns at once when map is null, then runs FillPockets, calls BlockUtilities.RefreshMap, and yields true. There is also a public bool, FillPocketsAfterMutate. When it is set, MutateMap calls FillPockets after its block swaps and before its own RefreshMap. That way a single refresh covers both steps, and repeated Mutate presses converge to a connected space. It defaults to false, so MutateMap behaves exactly as it does today unless someone turns it on in the inspector.

The new code follows MutateMap in using mapWidth and mapLength for the grid bounds, not the map's own size. That keeps the passes consistent. If someone edits the size in the inspector without pressing Generate Map, they disagree with the map the same way MutateMap already does. Border cells need no special case. RandomizeMap and MutateMap both keep them solid, so they are labelled -1 and never filled. If a border cell were grass, it would simply join whatever region it touches.

FillPockets logs how many cells it filled and how many pockets they came from, in the style of the existing Debug.Log calls. Nothing else in the file changes. RandomizeThresh, the mutate thresholds, mapNumber seeding and GenerateMap keep their current behaviour. The fields the tests assign, GrassBlock, TreeBlock, mapWidth and mapLength, keep their names and meaning. The header comment gains a sentence describing the fourth pass and the mutate option. Its claim that every pass ends with RefreshMap stays true.

A test should pin down several things. Given a map with two open regions of different sizes, the smaller becomes trees and the larger is untouched. Two open cells meeting only at a corner are treated as separate regions. A tie keeps the region with the lowest x, then lowest y. A fully connected map, or one with no grass at all, reports 0 filled and replaces no block. With FillPocketsAfterMutate false, a Mutate press yields the same grid it does today.

Running the pass twice in a row fills nothing the second time, because after the first run only one open region remains. A test that runs FillPockets twice and checks that the second call returns 0 covers that property cheaply.

@@ -4,7 +4,9 @@
  * or mapLength has changed, and fills it with grass. RandomizeMap and MutateMap return at once
  * until that map exists. RandomizeMap scatters trees inside a fixed tree border, and MutateMap
  * runs one cellular-automaton step over the result, so repeated presses smooth the noise into
- * regions. Each pass ends with BlockUtilities.RefreshMap.
+ * regions. A fourth pass fills every open pocket that is cut off from the largest open region
+ * with trees, so the grass that remains forms one connected area; MutateMap can run it as its
+ * last step. Each pass ends with BlockUtilities.RefreshMap.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
 	/// </summary>
 	public int MutateOnScoreThresh = 5;
 	public int MutateOffScoreThresh = 2;
+	/// <summary>
+	/// When set, MutateMap finishes by filling the open pockets that are cut off from the largest
+	/// open region, as the Fill Pockets button does. Off by default, so MutateMap alone keeps its
+	/// plain cellular-automaton step.
+	/// </summary>
+	public bool FillPocketsAfterMutate = false;
 	
 	BlockMap map;
 	
@@ -45,6 +53,13 @@
 	/// </summary>
 	int mapNumber = 0;
 	
+	/// <summary>
+	/// Offsets of the four cells that share an edge with a cell. Open regions are joined only
+	/// through these, so two grass cells that touch at a corner belong to separate regions.
+	/// </summary>
+	static readonly int[] NeighbourX = { 1, -1, 0, 0 };
+	static readonly int[] NeighbourY = { 0, 0, 1, -1 };
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -73,6 +88,12 @@
 		if(GUI.Button(new Rect(10,100,150,20), "Debug Button"))
 		{
 			Debug.Log("Debugging at " + Time.timeSinceLevelLoad);
+		}
+		
+		if(GUI.Button(new Rect(10,130,150,20), "Fill Pockets"))
+		{
+			Debug.Log("Filling Pockets at " + Time.timeSinceLevelLoad);
+			StartCoroutine(FillPocketsMap());
 		}
 		
 	}
@@ -171,6 +192,27 @@
 			}
 		}
 		
+		// The pocket fill reads the swapped blocks, so it runs after them and shares the refresh.
+		if(FillPocketsAfterMutate)
+		{
+			FillPockets();
+		}
+		
+		BlockUtilities.RefreshMap(map);
+		
+		yield return true;
+	}
+	
+	IEnumerator FillPocketsMap()
+	{
+		// Without Generate Map first there is no map to change.
+		if(map == null)
+		{
+			yield break;
+		}
+		
+		FillPockets();
+		
 		BlockUtilities.RefreshMap(map);
 		
 		yield return true;
@@ -277,4 +319,138 @@
 	
 		yield return true;
 	}
+	
+	/// <summary>
+	/// Turns every open cell outside the largest open region into a tree, leaving the grass as one
+	/// connected area. Returns the number of cells filled. The caller refreshes the map.
+	/// </summary>
+	int FillPockets()
+	{
+		List<int> regionSizes;
+		int[,] regions = LabelOpenRegions(out regionSizes);
+		
+		// With one open region or none, nothing is cut off.
+		if(regionSizes.Count <= 1)
+		{
+			return 0;
+		}
+		
+		// On a tie the region found first is kept, which is the one holding the open cell with
+		// the lowest x, and among those the lowest y.
+		int keep = 0;
+		for(int i=1; i < regionSizes.Count; i++)
+		{
+			if(regionSizes[i] > regionSizes[keep])
+			{
+				keep = i;
+			}
+		}
+		
+		int filled = 0;
+		
+		for(int x=0; x < mapWidth; x++)
+		{
+			for(int y=0; y < mapLength; y++)
+			{
+				// Solid cells are labelled below zero and are never touched.
+				if(regions[x,y] < 0 || regions[x,y] == keep)
+				{
+					continue;
+				}
+				
+				Block newBlock = AssetPool.Instantiate(TreeBlock.gameObject).GetComponent<Block>();
+				BoxCollider bc = newBlock.GetComponent<BoxCollider>();
+				bc.size = blockSize;
+				
+				BlockUtilities.AddBlockToMap(map, newBlock, false, 0, false, x, y, 0);
+				filled++;
+			}
+		}
+		
+		Debug.Log("Filled " + filled + " cells in " + (regionSizes.Count - 1) + " pockets");
+		
+		return filled;
+	}
+	
+	/// <summary>
+	/// Gives every open cell the index of the open region it belongs to and every solid cell -1.
+	/// regionSizes receives the cell count of each region, by index, in the order the regions are
+	/// found. The map itself is only read.
+	/// </summary>
+	int[,] LabelOpenRegions(out List<int> regionSizes)
+	{
+		const int Solid = -1;
+		const int Unlabelled = -2;
+		
+		int[,] regions = new int[mapWidth,mapLength];
+		regionSizes = new List<int>();
+		
+		for(int x=0; x < mapWidth; x++)
+		{
+			for(int y=0; y < mapLength; y++)
+			{
+				Block b = BlockUtilities.GetBlockAt(map, x, y, 0);
+				
+				if(b.actAsEmptyBlock)
+				{
+					regions[x,y] = Unlabelled;
+				}
+				else
+				{
+					regions[x,y] = Solid;
+				}
+			}
+		}
+		
+		// Breadth-first flood fill from each open cell that no earlier region has reached. Cells
+		// are labelled when queued, so none is counted twice, and are queued as x + y * mapWidth.
+		Queue<int> open = new Queue<int>();
+		
+		for(int x=0; x < mapWidth; x++)
+		{
+			for(int y=0; y < mapLength; y++)
+			{
+				if(regions[x,y] != Unlabelled)
+				{
+					continue;
+				}
+				
+				int label = regionSizes.Count;
+				int size = 0;
+				
+				regions[x,y] = label;
+				open.Enqueue(x + y * mapWidth);
+				
+				while(open.Count > 0)
+				{
+					int cell = open.Dequeue();
+					int cx = cell % mapWidth;
+					int cy = cell / mapWidth;
+					size++;
+					
+					for(int d=0; d < NeighbourX.Length; d++)
+					{
+						int nx = cx + NeighbourX[d];
+						int ny = cy + NeighbourY[d];
+						
+						if(nx < 0 || nx >= mapWidth || ny < 0 || ny >= mapLength)
+						{
+							continue;
+						}
+						if(regions[nx,ny] != Unlabelled)
+						{
+							continue;
+						}
+						
+						regions[nx,ny] = label;
+						open.Enqueue(nx + ny * mapWidth);
+					}
+				}
+				
+				regionSizes.Add(size);
+			}
+		}
+		
+		return regions;
+	}
 }
